A bank connection accepts any text as its IBAN and hands it back as typed, so a swapped or missing digit goes unnoticed until a payment fails. The data object should be able to say whether its stored IBAN is valid, covering structure, check digits and the fixed German length, and accept spaces and lower case. It should also offer a valid IBAN in the usual groups of four for display, and return anything else as stored. Storing stays as it is: no entry is rejected or rewritten, and existing accessors return what they return today.

Today the IBAN in this class is just a string. The field starts as string.Empty, the Iban property assigns whatever it receives and getIban returns it again. Nothing in those places looks at the content, so a correct IBAN and a random word are equally acceptable, and a caller that wants to know the difference has to work it out alone.

That is a pity, because an IBAN is one of the few pieces of personal data that can prove most typing errors by itself. It carries two check digits behind the country code, and the check needs no bank directory and no network. The object that holds the value is the natural owner of that knowledge, since otherwise each screen or export would need its own copy of the arithmetic.

The first decision is whether to validate on assignment. I decide against it. A setter that throws or drops bad input would change what every present caller gets, and it would make already saved records with a faulty IBAN hard to load. A form also probably assigns half-finished text. So the setter keeps storing everything, and validity becomes a question one can ask: isIbanGueltig.

The second decision is between a method and a property. The class has both styles, getIban beside Iban. I choose methods, because additional public properties may be picked up by data binding or by a serializer, and whether either is used on this type still has to be checked. A method avoids the question, and the naming follows the lower-case get and is style already in use here.

I leave IBankverbindung alone. Extending the interface would force every other implementation to follow, and I do not know that there are none. Person returns its bank connection cast to Bankverbindung, so code that comes through a person reaches the new methods without any interface change.

The check works on a cleaned copy of the text. People copy IBANs from letters, where they are printed in groups, and some type lower case. normalisiere therefore drops all white space and upper-cases with the invariant culture, so a Turkish system does not turn an i into a different letter. It also turns null into an empty string, since the setter lets null through. Hyphens and other characters stay in and lead to a negative answer; I would rather flag them than guess.

Structure comes first. After cleaning, the length must lie between 15 and 34, the first two characters must be letters and the next two digits. The length test also protects the indexing that follows, so an empty or very short value ends there with false. For values starting with DE the length must be exactly 22. I include only this one country rule: a full table of lengths per country would need upkeep, while the German length is fixed and, going by the German naming here, probably covers most entries.

Then comes the remainder. The rule moves the first four characters to the end, replaces each letter by a number from 10 to 35 and requires the resulting number to leave 1 when divided by 97. That number is far too long for a long, and instead of BigInteger, which could mean another assembly reference, I carry the remainder from character to character. A digit shifts it by ten and a letter by a hundred, so the intermediate value stays small enough for an int.

One detail is easily missed. The check digits are defined as 98 minus a remainder, so they only run from 02 to 98. Because 01 and 98 differ by 97, an IBAN whose proper digits are 98 would also pass the division with 01 in their place, and the same holds for 00 against 97 and 99 against 02. I reject anything outside 2 to 98 before dividing.

Take the widely used specimen DE89370400440532013000. At present getIban returns exactly this text and nothing says whether it is right. With the new code the cleaned length is 22, the check digits are 89, the remainder is 1 and isIbanGueltig returns true. getIbanFormatiert gives DE89 3704 0044 0532 0130 00, while getIban still returns the ungrouped text.

Now swap two digits in the account part, giving DE89370400440532031000. Today it is stored and returned just as calmly as the right one. Under the new code length and structure still fit, but the remainder is 31 instead of 1, so the answer is false. getIbanFormatiert then returns the stored text untouched, because grouping a wrong value would make it look trustworthy and would change what the user typed before they have a chance to compare it.

The same rule settles the remaining display cases. An empty IBAN gives an empty string, and null gives null, just as getIban does. A valid entry with lower case letters or odd spacing comes out in upper case with single spaces between the groups, and the last group may be shorter than four. The helpers for letters and digits compare against A to Z and 0 to 9 directly, since char.IsDigit and char.IsLetter also accept characters from other scripts, which would upset the arithmetic.

The comments need a little care too. The class summary speaks only of storage, and the field comment says merely IBAN. I want both of them and the property to state that the value is kept as entered and is not checked on assignment, otherwise a reader who finds isIbanGueltig could assume that a stored IBAN has already passed it. I leave the BIC out: it has no check digits, so a form test there would say much less.

Tests should pin down the specimen in three spellings, ungrouped, grouped and lower case, all valid and all with the same formatted result. The swapped version, a German value with one digit missing, an empty string, null and one containing a hyphen should be invalid and come back unchanged from the formatter. A valid foreign IBAN with letters in its account part should cover the letter conversion, and one whose check digits 98 are replaced by 01 should cover the range rule. Finally, a test should confirm that getIban returns the entered text character for character after both new methods have run.

@@ -1,14 +1,35 @@
 using System;
+using System.Text;
 using Common_Base_Calc.Types.Personendaten.Interfaces;
 
 namespace Common_Core.Model.Personendaten
 {
     /// <summary>
     /// Ein Objekt zur Speicherung einer Bankverbindung.
+    /// Die IBAN wird beim Setzen weder geprüft noch verändert, ihre Gültigkeit
+    /// lässt sich mit <see cref="isIbanGueltig"/> abfragen.
     /// 
     /// </summary>
     public class Bankverbindung : IBankverbindung, ICloneable
     {
+        #region constants
+
+        /// <summary>
+        /// Länge der kürzesten IBAN ohne Leerzeichen.
+        /// </summary>
+        private const int IbanMindestlaenge = 15;
+
+        /// <summary>
+        /// Größte zulässige Länge einer IBAN ohne Leerzeichen.
+        /// </summary>
+        private const int IbanHoechstlaenge = 34;
+
+        /// <summary>
+        /// Feste Länge einer deutschen IBAN ohne Leerzeichen.
+        /// </summary>
+        private const int IbanLaengeDeutschland = 22;
+        #endregion constants
+
         #region attributes
 
         /// <summary>
@@ -27,7 +48,7 @@
         private IAdresse adresse = new Adresse();
 
         /// <summary>
-        /// IBAN.
+        /// IBAN in der eingegebenen Schreibweise, ungeprüft.
         /// </summary>
         private string iban = string.Empty;
 
@@ -136,6 +157,64 @@
         public string getIban()
         {
             return this.iban;
+        }
+
+        /// <summary>
+        /// Prüft Aufbau, Länge und Prüfziffern der <see cref="iban"/>.
+        /// Leerzeichen und Kleinbuchstaben sind erlaubt.
+        /// </summary>
+        /// <returns>true, wenn die IBAN gültig ist.</returns>
+        public bool isIbanGueltig()
+        {
+            string wert = normalisiere(this.iban);
+            if (wert.Length < IbanMindestlaenge || wert.Length > IbanHoechstlaenge)
+            {
+                return false;
+            }
+
+            if (!istBuchstabe(wert[0]) || !istBuchstabe(wert[1]) || !istZiffer(wert[2]) || !istZiffer(wert[3]))
+            {
+                return false;
+            }
+
+            if (wert.StartsWith("DE", StringComparison.Ordinal) && wert.Length != IbanLaengeDeutschland)
+            {
+                return false;
+            }
+
+            // 00, 01 und 99 werden nie vergeben, könnten die Division aber bestehen.
+            int pruefziffern = (wert[2] - '0') * 10 + (wert[3] - '0');
+            if (pruefziffern < 2 || pruefziffern > 98)
+            {
+                return false;
+            }
+
+            return berechneIbanRest(wert) == 1;
+        }
+
+        /// <summary>
+        /// Gibt eine gültige <see cref="iban"/> in Vierergruppen zurück.
+        /// </summary>
+        /// <returns>Gruppierte IBAN; eine ungültige IBAN unverändert.</returns>
+        public string getIbanFormatiert()
+        {
+            if (!this.isIbanGueltig())
+            {
+                return this.iban;
+            }
+
+            string wert = normalisiere(this.iban);
+            StringBuilder ergebnis = new StringBuilder();
+            for (int i = 0; i < wert.Length; i++)
+            {
+                if (i > 0 && i % 4 == 0)
+                {
+                    ergebnis.Append(' ');
+                }
+                ergebnis.Append(wert[i]);
+            }
+
+            return ergebnis.ToString();
         }
 
         /// <summary>
@@ -195,6 +274,66 @@
         }
         #endregion public methods
 
+        #region private methods
+        /// <summary>
+        /// Entfernt Leerraum und wandelt in Großbuchstaben um.
+        /// </summary>
+        /// <param name="value">Wert, auch null.</param>
+        /// <returns>Bereinigter Wert, nie null.</returns>
+        private static string normalisiere(string value)
+        {
+            StringBuilder ergebnis = new StringBuilder();
+            foreach (char zeichen in value ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(zeichen))
+                {
+                    ergebnis.Append(char.ToUpperInvariant(zeichen));
+                }
+            }
+
+            return ergebnis.ToString();
+        }
+
+        /// <summary>
+        /// Berechnet den Rest der IBAN bei Division durch 97. Die ersten vier Zeichen
+        /// zählen dabei am Ende, Buchstaben als Zahlen von 10 (A) bis 35 (Z).
+        /// </summary>
+        /// <param name="wert">Bereinigte IBAN.</param>
+        /// <returns>Rest oder -1 bei einem unzulässigen Zeichen.</returns>
+        private static int berechneIbanRest(string wert)
+        {
+            int rest = 0;
+            for (int i = 0; i < wert.Length; i++)
+            {
+                char zeichen = wert[(i + 4) % wert.Length];
+                if (istZiffer(zeichen))
+                {
+                    rest = (rest * 10 + (zeichen - '0')) % 97;
+                }
+                else if (istBuchstabe(zeichen))
+                {
+                    rest = (rest * 100 + (zeichen - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+
+            return rest;
+        }
+
+        private static bool istBuchstabe(char zeichen)
+        {
+            return zeichen >= 'A' && zeichen <= 'Z';
+        }
+
+        private static bool istZiffer(char zeichen)
+        {
+            return zeichen >= '0' && zeichen <= '9';
+        }
+        #endregion private methods
+
         #region properties
         #region Getter/Setter
         public bool AbweichenderKontoinhaber
@@ -221,6 +360,9 @@
             get { return (Adresse)adresse; }
             set { this.adresse = value; }
         }
+        /// <summary>
+        /// The IBAN as entered; it is not checked on assignment, see <see cref="isIbanGueltig"/>.
+        /// </summary>
         public string Iban
         {
             get { return iban; }
